When the server stand-in fails to come up, tests learn almost nothing about why. Everything the child process writes to its console is thrown away. If the process dies at once, for example because the stub was not built or the port is already taken, the helper still polls for the full 30 seconds and then reports only that the server did not start. The stand-in should keep what the server writes and make it available to tests. A failed start should fail fast when the process has already exited, and the error should include the exit code and the captured output.

Start launches the stub with dotnet and redirects both standard output and standard error. It attaches handlers that do nothing and begins asynchronous reading. The comment says the reading exists only so the child never blocks on a full pipe. The text itself is dropped. After that, Start polls /api/health every 200 ms until a 30-second deadline passes. It swallows HttpRequestException and finally throws InvalidOperationException with the bare message "The server stand-in did not start."

That causes two problems with one root: the helper knows nothing about the process beyond whether the health call succeeds. First, when the stub dll is missing, the runtime prints an error and exits. When the stub cannot bind its port (DebugCommandTests asks for the fixed port 3001), it probably exits as well. When the dll is missing, every health request is refused, so the loop keeps sleeping until the deadline, although nothing will ever answer. Second, the exception that finally comes carries no clue, because the one place that explained the failure, the console output, was discarded.

I want to keep the output, not silence it. A StringBuilder guarded by a lock is enough. The two DataReceived events fire on thread-pool threads, possibly at the same time, so appends must be serialised. Reading through a public Output property takes the same lock. One shared handler serves both streams, so lines keep their arrival order across stdout and stderr, which is what a person reading a failure wants. A null Data marks end of stream and is skipped, so no stray blank lines appear.

I do not clear the buffer in Start. UploadJobTests stops and restarts the same instance, and keeping the log of every run in order is more useful than losing the first run's lines. The property's summary says it covers all processes this instance started.

Inside the polling loop I check _process.HasExited before each health request. If the process is gone, I call WaitForExit() without a timeout. With asynchronous reading, that overload waits until the redirected streams reach end of file, so the last lines the server wrote are in the buffer. Then I throw InvalidOperationException with the exit code and the output. The timed-out path keeps its original sentence and appends a newline plus the output. Existing text stays as the first line, and only diagnostics are added. The exception type is unchanged, so nothing that catches it behaves differently.

I considered adding a separate constructor option to echo output to the test console. That would spread into every caller and still would not shorten the 30-second wait. Putting the exit check in the loop, where the wait happens, fixes both problems in one place. Callers that construct the stand-in, read BaseUrl, StoredDocuments or the constants, or call Stop and Start see no difference when the server starts normally.

Two examples. Suppose the stub was never built, so SolvotraServerStub.dll does not exist. Today dotnet prints its complaint into a pipe whose text is read and discarded, exits within moments, and the test hangs for 30 seconds before "The server stand-in did not start." With the change, the first or second loop pass sees HasExited true. The exception then reads "The server stand-in exited with code N before it started.", where N is whatever dotnet returned, followed by dotnet's own message naming the missing file. In a normal start, the health call returns 200 on some pass and Start returns exactly as before. Output then holds whatever startup lines the server logged.

A test should pin down both paths. Constructing a stand-in on a port already held by a TcpListener should throw quickly, well under the 30-second deadline, with a message that starts with "The server stand-in exited with code". After a normal construction, Output should not be null and stays readable after Stop. The import of System.Text is needed for StringBuilder. The comment above the handlers changes, because it no longer describes the streams as discarded.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace SOLVOTRA.ScannerAgent.Tray.Tests;
 
@@ -18,6 +19,19 @@
     public const string AccessToken = "test-access-token";
     public const string JobId = "job-1";
     private Process? _process;
+    private readonly StringBuilder _output = new();
+
+    /// <summary>What every stand-in process started by this instance wrote to standard output and error, in arrival order.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return _output.ToString();
+            }
+        }
+    }
 
     public ServerStandIn(bool withAccessToken = true, int port = 0)
     {
@@ -73,10 +87,21 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Both redirected streams are read and discarded, so the child never blocks on a full
-        // output pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Both redirected streams are read into one log, so the child never blocks on a full
+        // output pipe and a failed start can report what the server wrote. A null line marks the
+        // end of a stream and is not recorded.
+        DataReceivedEventHandler capture = (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(e.Data);
+                }
+            }
+        };
+        _process.OutputDataReceived += capture;
+        _process.ErrorDataReceived += capture;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -86,6 +111,15 @@
         // the process starts up are swallowed, and running past the deadline throws.
         while (DateTime.UtcNow < deadline)
         {
+            // A process that has already exited will never answer, so there is no point waiting
+            // out the deadline.
+            if (_process.HasExited)
+            {
+                // Waiting without a timeout lets the asynchronous readers deliver the last lines.
+                _process.WaitForExit();
+                throw new InvalidOperationException($"The server stand-in exited with code {_process.ExitCode} before it started.{Environment.NewLine}{Output}");
+            }
+
             try
             {
                 if (client.GetAsync(BaseUrl + "/api/health").GetAwaiter().GetResult().StatusCode == HttpStatusCode.OK)
@@ -100,7 +134,7 @@
             Thread.Sleep(200);
         }
 
-        throw new InvalidOperationException("The server stand-in did not start.");
+        throw new InvalidOperationException("The server stand-in did not start." + Environment.NewLine + Output);
     }
 
     public void Stop()
